When a software update check fails, the program waits a full hour before it tries again, so a brief network dropout at start-up costs a long gap. The toolbar warning also stays up after a later check succeeds and finds nothing new, and clicking it ends update checks for the rest of the session.

Please retry failed checks sooner, starting at about five minutes and backing off to the usual hour. Remove the warning once a check succeeds. Clicking the warning should leave checks running, without the warning returning until a check has succeeded. Clicking a genuine update notice should still stop them.

The update timer has one idea of when to check next: 3600000 milliseconds. The tick handler starts the background worker if it is not busy and sets that interval straight away, before anything is known about the result. The completion handler then looks at IsUpdateError, sets up the warning tip and makes the toolbar button visible, but it never touches the timer on that path. A failure is therefore scheduled exactly like a success.

That is a poor fit for the likeliest cause of a failed check, which is a connection that is briefly away. A machine that is still joining its network when the first check runs goes an hour without another attempt, although the connection may be back within a minute. Retrying soon is cheap, as long as a machine that is offline all day does not keep trying at a high rate.

Two neighbouring behaviours make the failure last longer than it should. The completion handler has no branch for a check that did not fail and found no update, so nothing there hides a warning raised earlier. And the toolbar button serves both messages, yet its click handler always hides the button and calls Stop on the timer, with no Start after the dialog closes. For a real update that makes sense, because the user has seen the news. For a failed check it means that acknowledging a warning quietly switches checking off.

I want the delay to follow from the number of consecutive failures, worked out in one small method. With no failures it returns the ordinary hour. With one failure it returns 300000, and each further failure doubles that until the hour caps it. A fixed retry interval would be simpler, but five minutes for ever is too eager for an offline machine, and a longer fixed value gives away the quick recovery that is the point of the change.

The right place to apply the delay is the completion handler, since only there is the outcome known. The tick handler still sets an interval when it starts a check, so the timer has a sane value while the worker runs, and completion then replaces it. If a check takes so long that the timer ticks again first, the existing IsBusy test already prevents a second start, so I need no extra protection there.

Flashing needs care, because the same timer drives the icon flash. If an update has just been announced, completion must not stretch the flash into something minutes long. I therefore set the interval on completion only when m_nDoSoftwareUpdateFlashIcon is false. When the flash ends, the tick handler clears that flag and picks its next interval, and it has to ask the same method rather than assume an hour, in case a failure is still being counted.

Take a single failure followed by a good check that finds no update. Today the tick sets 3600000, the check fails, the warning appears, and the next attempt is an hour away; when that attempt succeeds, no code in the completion handler hides the button. Under the new lines the failure count becomes 1, the interval becomes 300000, and the next attempt comes five minutes later. Its success resets the count to 0, hides the warning and returns the interval to 3600000.

Now take a machine that stays offline. Today every wait is 3600000. With the new method the waits after the first four failures are 300000, 600000, 1200000 and 2400000. The fourth doubling step reaches 4800000, which the cap brings down to 3600000, and every later failure gives the same hour. The loop stops as soon as the value reaches the cap, so a long run of failures cannot overflow the integer or spend time spinning.

For the click I need to know which message the button is carrying. I keep a flag that says the failure warning is up, and I treat the click as a dismissal only if that flag is set and IsUpdateAvailable is false. I take that decision before the dialog opens, because a check already under way can finish while the dialog is on screen and alter the state. If the click was a dismissal, the timer starts again once the dialog closes; otherwise it stays stopped, as it does now.

Resuming the checks brings a new risk of nagging. With retries a few minutes apart, a warning the user has just clicked away would soon be back, whereas today the click silences it by stopping everything. So a dismissed warning stays hidden while checks go on failing, and the dismissal is forgotten at the first success. A fresh outage after that is news again and may show the warning. The failure count still rises while the warning is hidden, so dismissing it does not reset the back-off.

Recovery has one trap: a good check may also be the one that finds an update. In that case the button should now be announcing it, and hiding it as a stale warning would throw the announcement away. The recovery branch therefore hides the button only when the warning was showing and IsUpdateAvailable is false. I also rely on the update code clearing IsUpdateError when a new check succeeds; it probably does, but that has to be checked, because otherwise the program would never leave the retry path.

A test should pin down the interval sequence first: an hour with no failures, then 300000 doubling up to the cap, and the cap holding for a large count. Next come the transitions: failure then success without an update hides the button, failure then success with an update leaves it visible, a dismissed warning stays hidden through another failure, and it may reappear for a failure that follows a success. Last, the timer should be running after a dismissed warning and stopped after a click on a real update. The dialog is modal, so the click cases probably need a manual run or a way to close it automatically.

@@ -101,6 +101,17 @@
     #endregion
     #region Software update availability
 
+    // Software update check intervals, in milliseconds.
+    private const Int32 SOFTWAREUPDATE_INTERVAL_CHECK = 3600000;    // Normal time between checks, one hour.
+    private const Int32 SOFTWAREUPDATE_INTERVAL_RETRY = 300000;     // Time to the first retry after a failed check, five minutes.
+
+    // Number of consecutive failed software update checks.
+    private Int32 m_iSoftwareUpdateFailureCount = 0;
+    // The toolbar button is currently showing the failed check warning.
+    private bool m_nSoftwareUpdateWarningShown = false;
+    // The user has dismissed the failed check warning, keep it hidden until a check succeeds.
+    private bool m_nSoftwareUpdateWarningDismissed = false;
+
     private void backgroundWorkerSoftwareUpdate_DoWork(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
     {
       if (m_backgroundWorkerSoftwareUpdate.CancellationPending)
@@ -131,8 +142,31 @@
 
       if (SoftwareUpdate.Common.IsUpdateError)
       {
-        SuperToolTipx.Setup(m_superToolTipSoftwareUpdate, Resources.zFormMain_SoftwareUpdate_ErrorTitle, Resources.zFormMain_SoftwareUpdate_ErrorTip, Resources.img_Warning_32x32);
-        Toolbarx.Visible(barManagerMain, TOOLBAR_ID_SOFTWAREUPDATEAVAILABLE, true);
+        m_iSoftwareUpdateFailureCount++;
+
+        if (m_nSoftwareUpdateWarningDismissed == false)
+        {
+          SuperToolTipx.Setup(m_superToolTipSoftwareUpdate, Resources.zFormMain_SoftwareUpdate_ErrorTitle, Resources.zFormMain_SoftwareUpdate_ErrorTip, Resources.img_Warning_32x32);
+          Toolbarx.Visible(barManagerMain, TOOLBAR_ID_SOFTWAREUPDATEAVAILABLE, true);
+          m_nSoftwareUpdateWarningShown = true;
+        }
+      }
+      else
+      {
+        // Remove an earlier warning, unless the button is now announcing an update.
+        if (m_nSoftwareUpdateWarningShown && SoftwareUpdate.Common.IsUpdateAvailable == false)
+        {
+          Toolbarx.Visible(barManagerMain, TOOLBAR_ID_SOFTWAREUPDATEAVAILABLE, false);
+        }
+        m_iSoftwareUpdateFailureCount = 0;
+        m_nSoftwareUpdateWarningShown = false;
+        m_nSoftwareUpdateWarningDismissed = false;
+      }
+
+      // Set up timer for the next check, icon flashing sets it up itself when it completes.
+      if (m_nDoSoftwareUpdateFlashIcon == false)
+      {
+        m_timerSoftwareUpdate.Interval = GetSoftwareUpdateInterval();
       }
     }
 
@@ -145,7 +179,7 @@
         {
           m_backgroundWorkerSoftwareUpdate.RunWorkerAsync();
         }
-        m_timerSoftwareUpdate.Interval = 3600000;    // Set up timer for next software update availability one hour later.
+        m_timerSoftwareUpdate.Interval = GetSoftwareUpdateInterval();    // Set again when the check completes and its result is known.
       }
       else
       {
@@ -165,9 +199,27 @@
         {
           m_nDoSoftwareUpdateFlashIcon = false;
           m_iSoftwareUpdateTimerEntryCount = 0;
-          m_timerSoftwareUpdate.Interval = 3600000;    // Set up timer for next software update availability one hour later.
-        }
-      }
+          m_timerSoftwareUpdate.Interval = GetSoftwareUpdateInterval();    // Set up timer for next software update availability.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time to the next software update check. Doubles with each consecutive failure, up to the normal interval.
+    /// </summary>
+    private Int32 GetSoftwareUpdateInterval()
+    {
+      if (m_iSoftwareUpdateFailureCount == 0)
+      {
+        return SOFTWAREUPDATE_INTERVAL_CHECK;
+      }
+
+      Int32 iInterval = SOFTWAREUPDATE_INTERVAL_RETRY;
+      for (Int32 i = 1; i < m_iSoftwareUpdateFailureCount && iInterval < SOFTWAREUPDATE_INTERVAL_CHECK; i++)
+      {
+        iInterval *= 2;
+      }
+      return System.Math.Min(iInterval, SOFTWAREUPDATE_INTERVAL_CHECK);
     }
 
     private void alertControlSoftwareUpdate_AlertClick(System.Object sender, DevExpress.XtraBars.Alerter.AlertClickEventArgs e)
@@ -180,9 +232,20 @@
       Toolbarx.Visible(barManagerMain, TOOLBAR_ID_SOFTWAREUPDATEAVAILABLE, false);
       m_timerSoftwareUpdate.Stop();
 
+      // Decide before the dialog opens, a running check can complete while it is shown.
+      bool nIsWarningOnly = m_nSoftwareUpdateWarningShown && SoftwareUpdate.Common.IsUpdateAvailable == false;
+      m_nSoftwareUpdateWarningShown = false;
+      m_nSoftwareUpdateWarningDismissed = nIsWarningOnly;
+
       using (SoftwareUpdate.xformSoftwareUpdate cForm = new SoftwareUpdate.xformSoftwareUpdate())
       {
         cForm.ShowDialog();
+      }
+
+      // Dismissing a failed check warning does not end the checks.
+      if (nIsWarningOnly)
+      {
+        m_timerSoftwareUpdate.Start();
       }
     }
 
